Once an hour, minute or second picker is open on the auto-off panel, there is no quick way to dismiss it without choosing a value. The user has to find and click the same field again, or start the timer, which also starts the countdown. Pressing Escape does nothing. Escape should close whichever picker is open and leave the auto-off setting and the timer untouched. When no picker is open, Escape should pass on to the rest of the window as it does today, so dialogs and other shortcuts keep working.

Today the panel only handles mouse input. Three things change the Pop_Hours_Open, Pop_Minutes_Open and Pop_Seconds_Open flags. Hours_MouseUp, Minutes_MouseUp and Seconds_MouseUp flip their own flag while the timer is stopped, and clear the other two when theirs opens. IconOn_MouseUp clears all three when it starts the timer. SelectButton_Click clears the flag of the part being set. So the only ways to close a picker without picking a value are to click the field that opened it a second time or to start the timer. The control has no keyboard handling at all, so Escape falls straight through.

I want Escape to act as "cancel" for the pickers. It should close them all and write nothing, so Auto_Off_Setting keeps its value and Reset is not called. Closing all three is simpler than working out which one is open. The toggle handlers already ensure that at most one is open, so clearing all three has the same effect.

The closing logic is already written out inline in IconOn_MouseUp as three assignments. I will move it into one private helper that clears the three flags. The helper returns whether any of them was set before. IconOn_MouseUp then calls it, and its doc comment about closing all three pickers on start stays true. The key handler uses the return value to decide whether it consumed the key. I return a bool rather than reading the flags a second time in the key handler, because after the helper runs they are all false and the earlier state is gone.

The key handler sets e.Handled only when a picker was actually open. Escape is the usual cancel key for dialogs, and this control probably sits inside a larger window. Swallowing every Escape that passes through the panel would break that for no gain. Take Pop_Hours_Open true and the other two false. Today, Escape leaves the hours popup showing. With the new handler, the helper sees true, clears Pop_Hours_Open, returns true, and the event is marked handled. Now take all three false. The helper returns false, Handled stays false, and the key continues to route exactly as it does now.

I subscribe to PreviewKeyDown in the constructor instead of KeyDown. Pressing Escape on a focused button inside a picker could otherwise be handled on the way up before it reaches the control. The tunnelling event reaches the UserControl before any child sees it. Popup content probably routes back through the Popup to its logical parent inside this control, so focus within an open picker should still reach the handler. That depends on where the popups are declared, and I still have to check it against the markup.

Keyboard events only reach the control if focus is inside it. Clicking the hour, minute or second field raises MouseUp but probably does not move keyboard focus there, since those fields are likely plain text elements and not focusable controls. So I make the control focusable in the constructor. Each toggle handler then calls Focus() when its picker opens, inside the branch that already closes the other two. After that, Escape has somewhere to arrive. Focusing only on open, and not on close, avoids pulling focus into the panel whenever a picker is dismissed. I also set FocusVisualStyle to null. Once the UserControl can take focus, WPF would otherwise draw the default dotted focus rectangle around the whole panel each time a picker opens. That rectangle has no meaning here.

I do not make clicking the digits area dismiss the pickers, even though Digits_MouseUp is an empty handler that looks tempting. The hour, minute and second fields may sit inside that digits element. If so, a bubbling MouseUp would open a picker in Hours_MouseUp and close it again in Digits_MouseUp a moment later. Escape carries no such risk.

Escape should work whether or not the timer is running. The toggle handlers refuse to open a picker while IsEnabled is true, and starting the timer already closes them. So in practice a running timer has nothing open and Escape just passes through. Nothing needs to check IsEnabled in the new handler. Escape never touches Auto_Off_Value, Auto_Off_Setting or the timer state, so a half-made choice cannot leak into the setting.

Several other things stay as they are. SelectButton_Click keeps its casts, its switch on the Tag and its compare-before-write rule. IconOn_MouseUp still stops or starts in the same order, and on start it still ends with all three flags false, now through the helper. The three toggle handlers keep their flip-and-close-others behaviour, with only the focus call added. The header comment at the top describes the panel's inputs, so it gains a sentence about Escape. The hours handler's doc comment, which the minute and second handlers point to, also mentions that opening a picker takes focus.

A test should pin down three cases. With the hours picker open, a PreviewKeyDown for Key.Escape leaves all three flags false and Handled true, and Auto_Off_Setting unchanged. With every picker closed, the same key leaves Handled false. A non-Escape key with a picker open leaves that picker open. A further check is that IconOn_MouseUp, with the timer stopped and the minutes picker open, still ends with the timer enabled and every flag false.

@@ -3,7 +3,8 @@
  * on icon starts or stops the timer. The hour, minute and second fields each toggle their own
  * picker popup, but only while the timer is stopped, and opening one closes the other two. A
  * picker's selection button writes the chosen value into that one part of the setting and resets
- * the timer.
+ * the timer. Escape closes whichever picker is open without touching the setting; when no picker
+ * is open the key is left for the rest of the window.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,37 @@
         public bl_AutoOffControl()
         {
             this.InitializeComponent();
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += bl_AutoOffControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Closes all three pickers. Returns true if any of them was open before the call, so the
+        /// caller can tell whether something was actually dismissed.
+        /// </summary>
+        private bool ClosePickers()
+        {
+            bool wasOpen = BLAutoOffTimer.Pop_Hours_Open
+                || BLAutoOffTimer.Pop_Minutes_Open
+                || BLAutoOffTimer.Pop_Seconds_Open;
+            BLAutoOffTimer.Pop_Hours_Open = false;
+            BLAutoOffTimer.Pop_Minutes_Open = false;
+            BLAutoOffTimer.Pop_Seconds_Open = false;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Escape dismisses an open picker without changing the setting or resetting the timer.
+        /// The key is only marked handled when a picker was open, so otherwise it still reaches
+        /// the rest of the window.
+        /// </summary>
+        private void bl_AutoOffControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && ClosePickers())
+            {
+                e.Handled = true;
+            }
         }
 
         private void IconOff_MouseUp(object sender, MouseButtonEventArgs e)
@@ -37,9 +69,7 @@
             else
             {
                 BLAutoOffTimer.Start();
-                BLAutoOffTimer.Pop_Minutes_Open = false;
-                BLAutoOffTimer.Pop_Hours_Open = false;
-                BLAutoOffTimer.Pop_Seconds_Open = false;
+                ClosePickers();
             }
         }
 
@@ -55,8 +85,9 @@
 
         /// <summary>
         /// Does nothing while the timer runs. Otherwise it flips the hours picker and closes the
-        /// other two when it opens, so at most one picker shows. The minute and second handlers
-        /// below follow the same pattern.
+        /// other two when it opens, so at most one picker shows. Opening a picker also takes
+        /// keyboard focus, so Escape can close it. The minute and second handlers below follow
+        /// the same pattern.
         /// </summary>
         private void Hours_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -67,6 +98,7 @@
                 {
                     BLAutoOffTimer.Pop_Minutes_Open = false;
                     BLAutoOffTimer.Pop_Seconds_Open = false;
+                    this.Focus();
                 }
             }
         }
@@ -79,6 +111,7 @@
                 {
                     BLAutoOffTimer.Pop_Hours_Open = false;
                     BLAutoOffTimer.Pop_Seconds_Open = false;
+                    this.Focus();
                 }
             }
         }
@@ -91,6 +124,7 @@
                 {
                     BLAutoOffTimer.Pop_Hours_Open = false;
                     BLAutoOffTimer.Pop_Minutes_Open = false;
+                    this.Focus();
                 }
             }
         }
